On a modify request for a product, RecordCreated, RecordEdited, RefNo, Category, UnitId, UnitPrice and CostPrice are plain value types. When a client leaves one out, it reads as 0 or DateTime.MinValue, exactly as if the client had sent that value. A receiver therefore cannot tell a deliberate price of zero from a forgotten one, although the nullable fields make that distinction. Let receiving code ask, for each of these seven fields, whether a value was supplied. Property names, types and the values read from them must stay as they are, so existing callers and payloads keep working.

Seven members of this request are non-nullable: the two record timestamps, RefNo, Category, UnitId, UnitPrice and CostPrice. Each is an auto-property over a plain value type, so before anything is assigned it already holds the type's default. Id, RecordDeleted and their nullable neighbours start at null, which a receiver can recognise. The comments admit the gap: an omitted timestamp arrives as DateTime.MinValue and the five numbers become 0.

This matters most for prices. Zero is a perfectly reasonable UnitPrice or CostPrice, so a receiver can't treat it as a sign that the field is missing. I know that the extension code that fills a product copies Category and CostPrice straight from the request, while it gives some nullable fields a fallback with the ?? operator. For the seven plain fields no such choice is possible, because by the time the request is read the information is already gone.

The obvious remedy is to make the seven properties nullable like the rest. That changes their types, though, and an assignment such as self.CostPrice = request.CostPrice stops compiling if the target is a plain decimal, which it probably is. It would also let an explicit null through where the property type is a non-nullable number or date today. I want the distinction to be available without forcing every receiver to change at once, so the public types have to stay.

What I can do is keep the nullable value privately and leave the property as a plain view of it. The setter stores whatever it is given, and the getter falls back to 0 or DateTime.MinValue when nothing has been stored. Those fallbacks are the values an untouched auto-property yields now, so a reader of the property sees no difference. Next to each property goes a question that answers from the stored value: HasUnitPrice, HasCostPrice and so on.

I make these questions methods and not bool properties. This class is a request body, and JSON serializers and schema generators normally work from properties, so seven extra properties would probably turn up in serialized output or in the described shape of the request. A name ending in Specified would be worse still, since some serializers give that suffix a meaning of their own. Parameterless methods stay out of the payload and still read well in a condition. A single lookup by field name would be shorter, but it would accept misspelt names that the compiler can't catch.

Take a payload that has a Name but no UnitPrice. Under the present code request.UnitPrice is 0. Under the new code it is still 0, because _unitPrice is null and the getter falls back, but HasUnitPrice() returns false. Now take a payload with UnitPrice set to 0. The property reads 0 in both versions, yet the setter has run with a value, so HasUnitPrice() returns true. The two cases that look identical today become distinguishable.

The timestamps behave the same way. With RecordCreated left out, the property gives DateTime.MinValue before and after, and HasRecordCreated() is false. If a client really sends that minimum date, the property reads the same but the answer is true. Any other date passes through the nullable field intact, so what was assigned is what is read back.

One subtlety is that the answer really means "the setter has been called", not "the client sent it". Deserialization normally assigns only the members present in the payload, so right after binding the two coincide. If server code later assigns CostPrice on the same request object, HasCostPrice() becomes true from then on. A receiver that cares about the client's intent should ask before it fills in values of its own. There is no way back to the unset state through the property, because its type accepts no null, and I see no need for one.

The comments need attention as well. The header says that the plain value-type fields cannot make the distinction and that the class has no logic, and both statements become false. The remarks on the timestamps and on the numeric fields are still right about the defaults, but they should point to the methods, because that is where someone puzzled by a zero will look. No receiver acts on the new answers by itself: what gets written to a product stays as it is until a caller decides to ask.

A test should pin down three things. A fresh request returns 0 or DateTime.MinValue from all seven properties and false from all seven methods. Assigning the default value explicitly leaves the property reading the same and turns only its own method true, which also catches a field wired to the wrong property. Finally, deserializing a body with and without UnitPrice through the application's own serializer should give true and false respectively, since that is the step the whole idea depends on.

@@ -1,36 +1,57 @@
 /*
  * Holds the fields of one product as sent in a modify request: identity, units and prices, tax and
  * accounting strings, validity window, inventory figures, quality values and several behaviour
- * flags. The class holds data only, with no validation attributes and no logic. Most fields are
- * nullable, so a receiver can tell an omitted value from a given one, but the plain value-type
- * fields noted below cannot make that distinction.
+ * flags. The class holds data only, with no validation attributes and no logic beyond remembering
+ * which of the plain value-type fields were set. Most fields are nullable, so a receiver can tell
+ * an omitted value from a given one; each plain value-type field noted below has a Has method that
+ * answers the same question.
  */
 namespace PelraRio.APIModels.Request
 {
     public class ModifyProductRequest
     {
+        // Backing values of the non-nullable properties. Null means that the property was never
+        // set, which the property itself can only show as its default value.
+        private DateTime? _recordCreated;
+        private DateTime? _recordEdited;
+        private int? _refNo;
+        private int? _category;
+        private int? _unitId;
+        private decimal? _unitPrice;
+        private decimal? _costPrice;
+
         public int? Id { get; set; }
 
         /// <summary>
         /// Here RecordCreated and RecordEdited are plain DateTime, unlike the nullable record
-        /// timestamps on the other requests. An omitted value therefore arrives as
-        /// DateTime.MinValue rather than null.
+        /// timestamps on the other requests. An omitted value therefore reads as
+        /// DateTime.MinValue rather than null. HasRecordCreated and HasRecordEdited tell whether
+        /// a value was set, and are methods so that they stay out of the payload.
         /// </summary>
-        public DateTime RecordCreated { get; set; }
+        public DateTime RecordCreated { get => _recordCreated ?? DateTime.MinValue; set => _recordCreated = value; }
 
-        public DateTime RecordEdited { get; set; }
+        public bool HasRecordCreated() => _recordCreated.HasValue;
+
+        public DateTime RecordEdited { get => _recordEdited ?? DateTime.MinValue; set => _recordEdited = value; }
+
+        public bool HasRecordEdited() => _recordEdited.HasValue;
 
         public bool? RecordDeleted { get; set; }
 
         /// <summary>
-        /// RefNo, Category, UnitId, UnitPrice and CostPrice are non-nullable, so each becomes 0
-        /// when absent from the payload.
+        /// RefNo, Category, UnitId, UnitPrice and CostPrice are non-nullable, so each reads as 0
+        /// when absent from the payload. The Has method after each one returns false in that case
+        /// and true when a value was set, even if that value is 0.
         /// </summary>
-        public int RefNo { get; set; }
+        public int RefNo { get => _refNo ?? 0; set => _refNo = value; }
+
+        public bool HasRefNo() => _refNo.HasValue;
 
         public string Name { get; set; }
 
-        public int Category { get; set; }
+        public int Category { get => _category ?? 0; set => _category = value; }
+
+        public bool HasCategory() => _category.HasValue;
 
         public int? CompanyId { get; set; }
 
@@ -40,11 +61,15 @@
 
         public int? ProductTypeId { get; set; }
 
-        public int UnitId { get; set; }
+        public int UnitId { get => _unitId ?? 0; set => _unitId = value; }
+
+        public bool HasUnitId() => _unitId.HasValue;
 
         public int? Unit2Id { get; set; }
 
-        public decimal UnitPrice { get; set; }
+        public decimal UnitPrice { get => _unitPrice ?? 0; set => _unitPrice = value; }
+
+        public bool HasUnitPrice() => _unitPrice.HasValue;
 
         public decimal? MinTotalPrice { get; set; }
 
@@ -52,7 +77,9 @@
 
         public decimal? VolumeFactor { get; set; }
 
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice { get => _costPrice ?? 0; set => _costPrice = value; }
+
+        public bool HasCostPrice() => _costPrice.HasValue;
 
         public decimal? Vatpercent { get; set; }
 
